When two track segments overlap and the player leaves the newer one first, the watcher drops to no flags and no recent segment, although the player is still inside the older one. The computer-controlled player then decides as if it stood on a plain stretch until it enters another segment. We want a per-watcher setting, switchable in the inspector, that makes the watcher go back to the most recently entered segment the player is still touching, with that segment's flags. It must be off by default, so existing scenes behave exactly as they do now.

The watcher holds one segment and one set of flags. On entry, both are overwritten with the new segment and whatever its GetAttributes returns. On exit, if the object being left is mostRecentSegment, both are wiped: the segment becomes null and the flags become Attribute.None. Nothing at that point asks whether the player is still standing in something else, and the comment above the condition openly says so.

Take an older segment A that reports HasBalloons and a newer segment B that reports HasFallingBlocks, with the player inside both. After entering A and then B, the watcher reports B. If the player leaves B while still in A, the present lines set mostRecentSegment to null and the flags to None, so HasBalloons is lost although the balloons are still around the player. With the new setting on, the same exit puts mostRecentSegment back to A and the flags back to HasBalloons. With it off, the result is still null and None.

The information needed for this already exists. Every touched object is added to currentColliders on entry and removed on exit, and since entries are appended, the list is in order of entry. The last element that carries a BelowTheBeltTrackSegment is therefore the newest segment still touched. I can walk the list from the end and stop at the first match, which avoids a second stack of segments that would have to be kept in step with the list.

The obvious alternative is to merge the flags of all touched segments. I don't want that, because the flags and the segment are read as a pair. BelowTheBeltAltController tests HasFallingBlocks and then goes straight to mostRecentSegment to read a BelowTheBeltAltBoxSpawner below it. With merged flags, HasFallingBlocks could come from one segment while mostRecentSegment is another that has no spawner, and that lookup would probably fail. Going back to a single segment keeps the pair consistent: the flags always belong to the segment that is exposed.

That pairing is also why I want one small method that sets both. It takes a segment, or null, and assigns the flags and the segment together, in the same order the entry code uses now. Entry calls it with the entered segment, and exit calls it with either null or the segment found in the list. The entry rule stays as it is: the later segment replaces the earlier one, and nothing is merged.

It has to be a setting, not a new default. The controller's decisions depend on these flags, and the opponent's behaviour has presumably been tuned against a watcher that goes blank in this case. A private serialized bool that starts as false gives a checkbox per watcher and leaves current scenes alone, since data saved without the field takes the initial value. I see no need for a public setter, because this is a scene-design choice and not something other code should flip during play.

The order of steps on exit matters. The object being left has to come off currentColliders before the search runs, otherwise the search would find that same segment and the flags would never clear. The removal is already the first statement of HandleCollisionExit, so nothing needs to move, but the search now depends on that position and a short comment should say so. A related case is one object recorded twice, for instance through two contacts. Removing it once leaves the other entry, so with the setting on, the watcher stays on that segment until the second exit, which matches the player still touching it.

The list can also hold objects that are no longer really there. A segment destroyed or deactivated while touched may never produce an exit callback, so its entry could linger. The search has to skip destroyed entries, because asking one for a component would throw, and it should skip inactive ones, because returning to a segment that has been switched off would be worse than reporting nothing. Objects that are not segments are passed over as well. If nothing qualifies, the result is null and the flags become None, exactly as with the setting off.

Exits that don't concern the most recent segment stay untouched. If the player is in A and B and leaves A first, the condition is false both before and after, and B keeps its flags. The comments that describe exit need adjusting, as does the summary at the top, since both say without qualification that leaving clears the flags. The mostRecentSegment property deserves a line too, because with the setting on it can name a segment entered earlier than the last one.

Tests should pin the default first: enter A, enter B, leave B, and expect a null segment and None. With the setting on, the same sequence should give A and its flags, and leaving A afterwards should give null and None. Three overlapping segments would show that the newest remaining one is chosen, not the oldest. A further case with A deactivated before B is left should end at None. The test scene already assigns a segment's attributes by member name, so the private setting can probably be switched on the same way.

@@ -1,8 +1,9 @@
 /*
  * Records which track segment a player last entered and the flag set that segment reports, so
  * other code can query it through HasAttribute. Collision callbacks arrive through a proxy:
- * entering a segment replaces the flags, and leaving that same segment clears them to None. The
- * class also keeps a list of everything currently touched and a running timer.
+ * entering a segment replaces the flags, and leaving that same segment clears them to None or,
+ * with resumeOverlappedSegment on, goes back to the newest segment still touched. The class also
+ * keeps a list of everything currently touched and a running timer.
  */
 using System.Collections.Generic;
 using core;
@@ -36,6 +37,14 @@
         [HideInInspector]
         public List<GameObject> currentColliders = new List<GameObject>();
         public float timer { get; set; }
+
+        // When on, leaving the most recent segment while an older one is still touched goes back
+        // to that older segment and its flags. When off, leaving it always clears the flags.
+        [SerializeField]
+        private bool resumeOverlappedSegment = false;
+
+        // The segment the current flags belong to, or null when there is none. With
+        // resumeOverlappedSegment on, this can be a segment entered before the last one.
         public BelowTheBeltTrackSegment mostRecentSegment { get; private set; }
         public Vector3 mostRecentSegmentPos
         {
@@ -56,14 +65,15 @@
             {
                 // Flags are replaced, not merged, so with two overlapping segments the one entered
                 // later wins.
-                currentAttr = currentSegment.GetAttributes();
-                mostRecentSegment = currentSegment;
+                SetCurrentSegment(currentSegment);
             }
             currentColliders.Add(other);
         }
 
         public void HandleCollisionExit(GameObject other, string args)
         {
+            // This has to come first, so that the search for a segment to go back to cannot find
+            // the one being left.
             currentColliders.Remove(other);
             if (other == null)
             {
@@ -73,12 +83,39 @@
             var exitedSegment = other.GetComponent<BelowTheBeltTrackSegment>();
             // Leaving an older segment after entering a newer one keeps the newer flags. Leaving
             // the newer one first clears them, even while the player is still inside the older
-            // one.
+            // one, unless resumeOverlappedSegment is on.
             if(mostRecentSegment != null && mostRecentSegment.Equals(exitedSegment))
             {
-                mostRecentSegment = null;
-                currentAttr = Attribute.None;
+                SetCurrentSegment(resumeOverlappedSegment ? FindNewestTouchedSegment() : null);
             }
+        }
+
+        // Keeps the flags and the segment they belong to in step. Null clears both.
+        private void SetCurrentSegment(BelowTheBeltTrackSegment segment)
+        {
+            currentAttr = segment == null ? Attribute.None : segment.GetAttributes();
+            mostRecentSegment = segment;
+        }
+
+        private BelowTheBeltTrackSegment FindNewestTouchedSegment()
+        {
+            // currentColliders is in order of entry, so the newest segment is nearest the end.
+            for (int i = currentColliders.Count - 1; i >= 0; i--)
+            {
+                var touched = currentColliders[i];
+                // Objects destroyed or deactivated while touched may never report an exit.
+                if (touched == null || !touched.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                var segment = touched.GetComponent<BelowTheBeltTrackSegment>();
+                if (segment != null)
+                {
+                    return segment;
+                }
+            }
+            return null;
         }
 
         public void Update()
